The install window always suggests a folder on C:, and when C: lacks the room for the game it only says so ("Not enough free space on C:\: needs …, free …."). The user then has to work out for themselves which other drive could take it and type or browse a path there. The window should show each local drive with its free space and let the user pick one with a single click. When the suggested drive is too full, it should offer a drive that fits, without ever overriding a folder the user has already chosen.

Today the folder box starts as `DefaultFolder`, which is `C:\Games\MibeVio`. Nothing looks at other drives. Once `LoadManifest` has summed the file sizes into `needed`, `Recheck` runs `Validate`. If `drive.AvailableFreeSpace < needed` on the folder's root, the problem line shows the shortfall and INSTALL stays disabled. The space line repeats the requirement and the free space of that one root. The user is told the current choice is impossible but not what would work. On a machine with a small system disk and a large data disk, that is the common case for a first run.

Take C: with 5 GiB free and D: with 200 GiB free, and files totalling 7.6 GiB, so `needed` shows as "8.0 GB". With the present lines the form opens on `C:\Games\MibeVio`. The problem line reads "Not enough free space on C:\: needs 8.0 GB, free 5.0 GB." and the button is grey until the user types something else. With the new lines, after the size is known, the folder becomes `D:\Games\MibeVio`. A drive row shows "C:  5.0 GB" disabled and "D:  200.0 GB" enabled and highlighted, and INSTALL is enabled.

The row needs free-space figures that stay readable when a drive misbehaves. I want one static helper that asks `DriveInfo.GetDrives` for the list and keeps only `DriveType.Fixed` drives that are `IsReady`. It returns their root and free space as `KeyValuePair<string, long>` entries, which needs `System.Collections.Generic`, so that import comes along. Each drive is read inside its own try so that one broken drive does not hide the others. A failure of `GetDrives` itself yields an empty list. I leave out removable, network and optical drives on purpose: a game that updates itself should not land on a stick that may be gone next week. `Updater.CheckWritable` still guards writability at install time either way.

The row lives under the space line. A caption label says "Free space:" once there is at least one drive. Then comes one `FlatButton` per drive, 100 pixels wide at 106-pixel steps from x 100. I stop when the next button would pass the client width minus 10, which gives five drives on a 640-wide window. Each button is tagged with its root, and its text is the drive letter plus `Gb(free)`. It is enabled only when the free space is at least `needed`. Clicking it sets `folder.Text` to the root combined with a new private `SubFolder` of `Games\MibeVio`. The normal `TextChanged` path then revalidates. To make room, the window grows from 360 to 396 high, the problem line moves down by 40 pixels, and the shortcut check, Cancel and INSTALL all move down by 36 pixels. The public `DefaultFolder` constant stays as it is, because callers may rely on it.

The row depends on `needed`, so it cannot be built in the constructor. It is built inside the success branch of the `BeginInvoke` in `LoadManifest`, after `manifestOk` is set and before `Recheck`. The rebuild first removes and disposes any earlier buttons, so running it twice never stacks them. In practice it runs once, because `Install` calls `LoadManifest` again only while `manifestOk` is false. While the fetch is pending or has failed there is no row, which matches how INSTALL is gated today.

The automatic move is the delicate part. It must happen only for the form's own suggestion, never for something the user typed while the manifest was loading. I add a `userPicked` flag and a `settingFolder` flag. The `TextChanged` handler sets `userPicked` whenever the change was not made by the form itself. Typing, the Browse dialog and the drive buttons all go through `folder.Text`, so each of them counts as a choice. Only a small `SetFolder` helper raises `settingFolder` around its assignment. The constructor assigns `DefaultFolder` before the handler is attached, so that assignment does not count as a user choice either.

The move checks the root of the current folder. If that root is among the fixed drives and has at least `needed` free, it keeps the folder. Otherwise it tries every other fixed drive and keeps the one with the most free space whose `SubFolder` path passes `Validate`. Validating the candidate means it will not jump to `D:\Games\MibeVio` if that folder exists, is not empty and is not an install, or if it fails any other rule. If nothing qualifies, the folder stays where it was and the old message explains why. An empty or unparsable folder text makes `GetFullPath` throw, and the move simply does nothing.

I considered letting `Validate` itself rewrite the folder when space is short. I rejected it because `Validate` also runs from `Install` and on every keystroke, and silently changing the path under the user's cursor would be worse than the current message. I also considered only changing `DefaultFolder` at construction time. But `needed` is unknown there, and the constant is part of what other code can read. Keeping the move in the one place where `needed` first becomes known is the cleanest option.

For users who typed a folder on a full drive, the message should still point at the way out. The free-space branch of `Validate` appends a short hint built from the same drive list. It names the other fixed drives, other than the refused root, whose free space covers `needed`. One drive gives " D: has room, pick it below." and several give " D:, E: have room, pick one below." With no such drive it appends nothing, so the existing text is unchanged in that case. All the other messages and their order stay as they are.

`Recheck` also keeps the row honest about the current choice. After enabling or disabling INSTALL, it takes `Path.GetPathRoot` of the typed folder and marks as `Primary` the button whose tagged root matches it case-insensitively. It clears the mark on the others and invalidates each button so the look updates. Typing `d:\games\x` highlights the "D:" button, because the root "d:\" matches the tag "D:\" ignoring case. A bare "D:" gives the root "D:", which matches nothing, and `Validate` refuses it anyway. `GetPathRoot` can throw on illegal characters, so that lookup sits in its own try and simply highlights nothing.

Edge cases. A machine with only C: gets a single button and no move. If C: is too small, the old message appears with no hint, exactly as today. A drive that turns not-ready between listing and clicking is caught by `Validate`, whose drive checks already turn exceptions into messages. Calling `DriveInfo.GetDrives` from `Validate` happens only on the short-space path, so the every-keystroke cost of the normal case does not grow.

Callers are untouched. The program's startup and the tests construct the form with the exe path, read `Target` and `SameFolder`, and look for `Marker` in the target. None of that changes, and `Install` is the same apart from the hint it may show through `Validate`. One thing probably needs checking in the form tests: a test that sets the folder text before the window is shown is safe, because that counts as a user choice. A test that sets it only after the manifest has loaded would simply override whatever the form suggested, which is also fine.

A test should pin down three things. First, with `needed` above the free space of the suggested root and `userPicked` false, the folder moves to a valid candidate on the roomiest other fixed drive. Second, after any user edit the folder text is never replaced. Third, the short-space message gains the room hint only when another fixed drive can hold `needed`. It should also check that the drive row is rebuilt without duplicates and that a button for a too-small drive is disabled.

Finally the file's opening summary and the comments around `LoadManifest` and the `TextChanged` handler need updating. They describe the flow as fetch, then revalidate on edits. They should now also say that the drive row is filled in and the suggestion may move once the size is known, and which text changes count as the user's choice.

@@ -1,13 +1,17 @@
 /*
  * Walks a first-time user through picking an install folder, checks that it can be used, and
  * prepares it for the launcher. Once the window is shown, `LoadManifest` fetches the file list on
- * a background thread and turns the summed sizes into `needed`. After that, `Recheck` revalidates
- * the typed folder on every edit and enables INSTALL only when `Validate` finds no problem.
+ * a background thread and turns the summed sizes into `needed`. It then lists the local fixed
+ * drives with their free space as buttons that fill in a folder on that drive, and, unless the
+ * user has already chosen a folder, moves the suggestion off a drive that is too full. After
+ * that, `Recheck` revalidates the typed folder on every edit and enables INSTALL only when
+ * `Validate` finds no problem.
  * `Install` validates again and checks write access, then copies the running exe unless it already
  * sits in that folder. It writes the marker, optionally makes a desktop shortcut, and hands
  * `Target` and `SameFolder` back to the caller with `DialogResult.OK`.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -27,6 +31,8 @@
         // Suggested folder: C:\Games is not owned by any special Windows account, so the
         // launcher can update there without administrator (Updater.CheckWritable explains)
         public const string DefaultFolder = @"C:\Games\MibeVio";
+        // The same folder below the root of any other drive picked from the drive row.
+        const string SubFolder = @"Games\MibeVio";
         /// <summary>
         /// `self` is the path of the running exe and `selfDir` its folder; both feed the in-place
         /// checks in `IsOkToUse` and `Install`.
@@ -37,6 +43,18 @@
         readonly FlatCheck shortcut = new FlatCheck();
         readonly FlatButton installButton = new FlatButton();
         /// <summary>
+        /// The drive row: `driveLine` is its caption and `driveButtons` holds one button per fixed,
+        /// ready drive, each tagged with its root; `RefreshDrives` rebuilds them.
+        /// </summary>
+        readonly Label driveLine = new Label();
+        readonly List<FlatButton> driveButtons = new List<FlatButton>();
+        /// <summary>
+        /// `userPicked` turns true once the user types, browses or clicks a drive, so the automatic
+        /// move to a roomier drive never replaces a chosen folder; `settingFolder` marks the text
+        /// changes the form makes itself.
+        /// </summary>
+        bool userPicked, settingFolder;
+        /// <summary>
         /// Bytes the install needs, zero until a manifest loads; `manifestOk` gates both `Recheck`
         /// and `Install` on it.
         /// </summary>
@@ -54,7 +72,7 @@
             this.self = self;
             selfDir = Path.GetDirectoryName(self);
             Text = "Install mibevio.com";
-            ClientSize = new Size(640, 360);
+            ClientSize = new Size(640, 396);
             if (UiKit.AppIcon != null) Icon = UiKit.AppIcon;
             AddTitle("INSTALL MIBEVIO.COM");
             AddCaptionButtons(false, delegate { DialogResult = DialogResult.Cancel; Close(); });
@@ -70,8 +88,8 @@
             folder.BorderStyle = BorderStyle.FixedSingle;
             folder.Font = Theme.Body;
             // Every keystroke reruns the full validation, including the drive and free-space
-            // queries.
-            folder.TextChanged += delegate { Recheck(); };
+            // queries. Any change the form does not make itself counts as the user's choice.
+            folder.TextChanged += delegate { if (!settingFolder) userPicked = true; Recheck(); };
             Controls.Add(folder);
 
             FlatButton browse = new FlatButton(); browse.Text = "Browse"; browse.Bounds = new Rectangle(530, 130, 90, 30);
@@ -88,18 +106,21 @@
 
             spaceLine.Bounds = new Rectangle(20, 168, 600, 20); spaceLine.ForeColor = Theme.Muted; spaceLine.BackColor = Color.Transparent;
             Controls.Add(spaceLine);
-            problemLine.Bounds = new Rectangle(20, 192, 600, 56); problemLine.ForeColor = Theme.Red; problemLine.BackColor = Color.Transparent;
+            // The drive buttons themselves are added by `RefreshDrives` once the size is known.
+            driveLine.Bounds = new Rectangle(20, 200, 76, 20); driveLine.ForeColor = Theme.Muted; driveLine.BackColor = Color.Transparent;
+            Controls.Add(driveLine);
+            problemLine.Bounds = new Rectangle(20, 232, 600, 56); problemLine.ForeColor = Theme.Red; problemLine.BackColor = Color.Transparent;
             Controls.Add(problemLine);
 
             shortcut.Text = "Create a desktop shortcut";
-            shortcut.Bounds = new Rectangle(20, 262, 300, 24);
+            shortcut.Bounds = new Rectangle(20, 298, 300, 24);
             shortcut.Checked = true;
             Controls.Add(shortcut);
 
-            FlatButton cancel = new FlatButton(); cancel.Text = "Cancel"; cancel.Bounds = new Rectangle(330, 306, 130, 40);
+            FlatButton cancel = new FlatButton(); cancel.Text = "Cancel"; cancel.Bounds = new Rectangle(330, 342, 130, 40);
             cancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(cancel);
-            installButton.Text = "INSTALL"; installButton.Primary = true; installButton.Bounds = new Rectangle(470, 300, 150, 52); installButton.Font = Theme.Play;
+            installButton.Text = "INSTALL"; installButton.Primary = true; installButton.Bounds = new Rectangle(470, 336, 150, 52); installButton.Font = Theme.Play;
             installButton.Click += delegate { Install(); };
             Controls.Add(installButton);
 
@@ -148,6 +169,10 @@
                     needed = total + 400L * 1024 * 1024; // spare room for the .new files and the backups
                     manifestOk = true;
                     installButton.Text = "INSTALL";
+                    // The drive row and the suggestion both compare free space with `needed`, so
+                    // they wait for it; `Recheck` then validates whichever folder ends up typed.
+                    RefreshDrives();
+                    if (!userPicked) SuggestRoomierDrive();
                     Recheck();
                 }); } catch (Exception) { }
             }) { IsBackground = true }.Start();
@@ -162,6 +187,15 @@
             string reason = Validate(dir);
             problemLine.Text = reason ?? "";
             installButton.Enabled = reason == null;
+            // Highlights the drive button for the typed folder's drive, if it is in the row.
+            string typedRoot = null;
+            try { typedRoot = Path.GetPathRoot(dir); }
+            catch (Exception) { }
+            foreach (FlatButton button in driveButtons)
+            {
+                button.Primary = typedRoot != null && string.Equals((string)button.Tag, typedRoot, StringComparison.OrdinalIgnoreCase);
+                button.Invalidate();
+            }
             // The space line is only informational: any failure reading the drive falls back to
             // showing just the requirement.
             try
@@ -205,7 +239,7 @@
                 if (!Directory.Exists(root)) return "The drive " + root + " does not exist.";
                 DriveInfo drive = new DriveInfo(root);
                 if (drive.AvailableFreeSpace < needed)
-                    return "Not enough free space on " + root + ": needs " + Gb(needed) + ", free " + Gb(drive.AvailableFreeSpace) + ".";
+                    return "Not enough free space on " + root + ": needs " + Gb(needed) + ", free " + Gb(drive.AvailableFreeSpace) + "." + RoomElsewhere(root);
                 // A folder that does not exist yet passes here.
                 if (Directory.Exists(full) && !IsOkToUse(full))
                     return "This folder is not empty and is not an mibevio.com install. Pick an empty folder or a new one.";
@@ -241,6 +275,97 @@
         /// Binary gigabytes with one decimal: 419,430,400 bytes gives 0.390625, shown as "0.4 GB".
         /// </summary>
         static string Gb(long bytes) { return (bytes / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB"; }
+
+        // Changes the folder text without counting it as the user's choice.
+        void SetFolder(string path)
+        {
+            settingFolder = true;
+            try { folder.Text = path; }
+            finally { settingFolder = false; }
+        }
+
+        /// <summary>
+        /// Root and free bytes of every fixed drive that is ready. A drive that fails to answer is
+        /// skipped, and a failure to list the drives gives an empty list.
+        /// </summary>
+        static List<KeyValuePair<string, long>> FixedDrives()
+        {
+            List<KeyValuePair<string, long>> found = new List<KeyValuePair<string, long>>();
+            DriveInfo[] drives;
+            try { drives = DriveInfo.GetDrives(); }
+            catch (Exception) { return found; }
+            foreach (DriveInfo drive in drives)
+            {
+                try
+                {
+                    if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                        found.Add(new KeyValuePair<string, long>(drive.Name, drive.AvailableFreeSpace));
+                }
+                catch (Exception) { }
+            }
+            return found;
+        }
+
+        // One button per fixed drive; a click puts `SubFolder` on that drive into the folder box.
+        void RefreshDrives()
+        {
+            foreach (FlatButton stale in driveButtons) { Controls.Remove(stale); stale.Dispose(); }
+            driveButtons.Clear();
+            int x = 100;
+            foreach (KeyValuePair<string, long> drive in FixedDrives())
+            {
+                if (x + 100 > ClientSize.Width - 10) break; // the row holds five drives
+                string target = Path.Combine(drive.Key, SubFolder);
+                FlatButton button = new FlatButton();
+                button.Text = drive.Key.TrimEnd('\\') + "  " + Gb(drive.Value);
+                button.Bounds = new Rectangle(x, 196, 100, 28);
+                button.Tag = drive.Key;
+                // A drive without room for `needed` is shown but cannot be picked.
+                button.Enabled = drive.Value >= needed;
+                button.Click += delegate { folder.Text = target; };
+                Controls.Add(button);
+                driveButtons.Add(button);
+                x += 106;
+            }
+            driveLine.Text = driveButtons.Count == 0 ? "" : "Free space:";
+        }
+
+        /// <summary>
+        /// Keeps the suggested folder when its drive has room for `needed`. Otherwise moves it to
+        /// `SubFolder` on the fixed drive with the most free space whose folder passes `Validate`,
+        /// and leaves it alone when no drive qualifies.
+        /// </summary>
+        void SuggestRoomierDrive()
+        {
+            string root;
+            try { root = Path.GetPathRoot(Path.GetFullPath(folder.Text.Trim())); }
+            catch (Exception) { return; }
+            string best = null;
+            long bestFree = 0;
+            foreach (KeyValuePair<string, long> drive in FixedDrives())
+            {
+                if (string.Equals(drive.Key, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (drive.Value >= needed) return; // the suggested drive has room: keep it
+                    continue;
+                }
+                string candidate = Path.Combine(drive.Key, SubFolder);
+                if (drive.Value > bestFree && Validate(candidate) == null) { best = candidate; bestFree = drive.Value; }
+            }
+            if (best != null) SetFolder(best);
+        }
+
+        // Names the other fixed drives that could take the install, for the free-space message.
+        string RoomElsewhere(string root)
+        {
+            List<string> roomy = new List<string>();
+            foreach (KeyValuePair<string, long> drive in FixedDrives())
+                if (drive.Value >= needed && !string.Equals(drive.Key, root, StringComparison.OrdinalIgnoreCase))
+                    roomy.Add(drive.Key.TrimEnd('\\'));
+            if (roomy.Count == 0) return "";
+            if (roomy.Count == 1) return " " + roomy[0] + " has room, pick it below.";
+            return " " + string.Join(", ", roomy.ToArray()) + " have room, pick one below.";
+        }
 
         void Install()
         {
